In a menu where some rows have an icon and others don't, the labels don't line up. A row without an icon hides its icon and slides its label left into the icon's place, so its text starts further left than its neighbours'. That looks ragged in lists that mix both kinds of row.

I want a per-item inspector option that keeps the icon column's space on an icon-less row, so its label starts where it would if an icon were shown. It should be off by default so existing menus, including rows built from code, look exactly as they do now.

At the moment the label's horizontal placement depends only on whether the Icon child is active. Start turns the Icon child on and then off again when `icon` is null. Later, when both RectTransforms exist, it checks `iconGameObject.activeSelf`. An inactive icon means the label's left edge gets `Utility.GetLeft (iconRectTransform)`. An active icon means it gets the fixed `labelXPositionWithIcon`, which is 330. So an icon-less row always moves its text into the icon's column, and nothing lets a designer opt out of that.

That is the right default for a standalone row, but it breaks alignment when rows are stacked. Take a menu with one row that has a sprite and one that doesn't. The first row's label sits at 330. The second row's label sits at whatever left offset the Icon child has, which is probably much smaller, so the text visibly jumps. Hiding the icon is correct. Moving the label is what should be optional.

I'll add a public serialized bool, `reserveIconSpace`, defaulting to false, next to `showSeparator`, with a Tooltip so its meaning shows in the inspector. `Tooltip` is in UnityEngine, which the file already imports, so nothing new is needed. A default of false matters. Rows built from code only set `label` and sometimes `showSeparator`, and saved scenes have no value for the new field. Both must keep today's layout, and false gives exactly that.

In the positioning block, the condition becomes "icon active, or reserveIconSpace", which leads to `labelXPositionWithIcon`. Otherwise the label takes the icon's left offset as before. I'll put the 330 case first because it now has two triggers and the fallback has one, and a short comment will say why the space is kept. The icon's own visibility doesn't change. With no sprite the Icon child is still deactivated, so reserving space leaves an empty gap and not a blank Image.

I considered a few alternatives. One was to leave the Icon GameObject active with a null sprite and let the existing `activeSelf` branch handle it, but an Image with no sprite draws as a solid white rectangle, so that's wrong. Another was to give every icon-less row a transparent placeholder sprite. That pushes the work onto each menu author and mixes visual content with layout. A third was making `labelXPositionWithIcon` public. That would let someone hand-tune offsets, but it doesn't express the intent "align with icon rows", and it's a separate concern from this one.

Two comments need updating. The header comment says the label is filled in and the icon hidden, but it doesn't describe the relocation, so I'll add a sentence about the new option. The doc comment on `labelXPositionWithIcon` says that without an icon the label takes the icon's left position. That is now only true when space isn't reserved, so it needs the qualification.

Here is what the example inputs give, where L is the Icon RectTransform's left offset. With `icon` set, the label left is 330 today and still 330 with either value of the option. With `icon` null and `reserveIconSpace` false, the label left is L today and still L. With `icon` null and `reserveIconSpace` true, the label left becomes 330, the icon stays hidden, and the label now lines up with icon rows.

Edge cases. If either RectTransform is missing, nothing is positioned, same as now. Because the component is `[ExecuteInEditMode]` and Update re-runs Start while not playing, toggling the option moves the label in the editor at once. Unticking it moves the label back to L, since each pass reapplies the layout from scratch. A test should pin down all three cases above, and especially that the default leaves the icon-less layout at L, so existing menus don't shift.

@@ -2,6 +2,8 @@
  * Builds a menu row from inspector fields. It shows the icon sprite, or hides the Icon child when
  * none is set, fills in the label, and shows or hides the separator. Because it runs in edit mode
  * and Update calls Start again while not playing, edits appear in the editor at once.
+ * Without an icon the label normally moves into the icon's place; with reserveIconSpace it keeps
+ * the icon column's space, so labels line up with the rows of the same menu that show an icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,15 @@
 	public bool showSeparator = true;
 
 	/// <summary>
-	/// The label's left offset while the icon is visible; without an icon, the label takes the
-	/// icon's left position instead.
+	/// When no icon is set, keep the label where it would be with an icon, so that rows with and
+	/// without icons line up. The Icon child is still hidden.
+	/// </summary>
+	[Tooltip ("Without an icon, keep the icon's space so the label lines up with rows that have one.")]
+	public bool reserveIconSpace = false;
+
+	/// <summary>
+	/// The label's left offset while the icon is visible or its space is reserved; otherwise,
+	/// without an icon, the label takes the icon's left position instead.
 	/// </summary>
 	private float labelXPositionWithIcon = 330f;
 
@@ -62,10 +71,12 @@
 				RectTransform iconRectTransform = iconGameObject.GetComponent<RectTransform> ();
 
 				if (labelRectTransform != null && iconRectTransform != null) {
-					if (!iconGameObject.activeSelf) {
+					if (iconGameObject.activeSelf || reserveIconSpace) {
+						// Keep the label clear of the icon column, whether the icon is shown
+						// or only its space is kept so labels line up across the menu.
+						Utility.SetLeft (labelRectTransform, labelXPositionWithIcon);
+					} else {
 						Utility.SetLeft (labelRectTransform, Utility.GetLeft (iconRectTransform));
-					} else {
-						Utility.SetLeft (labelRectTransform, labelXPositionWithIcon);
 					}
 				}
 			}
